When the device holds an auto-hide value outside the fifteen delays on the auto-hide settings page, the page opens at "Off" with no row marked. That reads as though auto-hide were off, and the real value appears nowhere. The page should show that the stored value is not one of the known delays, say what it is, and open at that spot. Merely viewing it must not alter the device, and it must not be possible to choose the unrecognised value as a setting. Devices holding a known delay should look and behave as they do today.

The page builds one row per delay label and uses the label's index as the row's value, so 0 stands for "Off" and 14 for "5 min.". While building rows it compares the device's DataDump_AutoHideParameter with each index, and a match decides which row carries the mark and where the list scrolls.

The weakness is what happens when nothing matches. The variable indexSelected starts at 0, and its own comment admits that it stays there if the stored parameter matches no index, so the list scrolls to "Off". The starting value therefore doubles as a real answer: zero means both that the device stores 0 and that nothing was found.

Take a stored value of 20. Under the present lines, every comparison from 0 to 14 fails, all fifteen rows are added unmarked, and ScrollTo centres on element 0. The user sees "Off" first and no mark anywhere. A missing mark is easy to overlook, and the natural reading is that auto-hide is disabled, although the device holds something else entirely. Nothing on the page mentions 20.

Such a value is plausible because the parameter comes from the device rather than from this page. A device whose firmware knows more delays than this list, or a damaged setup, could probably supply one. I can't tell from here how often that happens, but the existing comment shows the case was already foreseen, and the fallback chosen for it gives a misleading picture.

The simplest remedy would be to treat an unknown value as "Off" and mark that row. I reject it because it states something false about the device, and because the tap handler compares against the stored value: tapping the marked "Off" row would then still count as a change. Writing 0 to the device on opening is worse, since looking at a settings page should not alter settings. An alert is possible, but it vanishes once dismissed and leaves the list as confusing as before.

So I show the value in the list itself. When no index matches, one further row is appended with the text "Unknown (20)", marked, and carrying the stored value. To detect that case I start indexSelected at -1, which no index can equal, and after the loop I test for a negative value. Appending at the end keeps the fifteen known rows at their usual positions, and the extra row's position is simply the label count, so the existing ScrollTo call works without alteration.

With 20 stored, the new lines give sixteen rows: the fifteen delays unmarked, then "Unknown (20)" marked at position 15, and the list scrolls there. With 6 stored, the loop finds index 6, the extra row is never created, and the page shows fifteen rows with "1 min." marked and centred, exactly as at present. A stored 0 also still matches the first index and marks "Off", which is why the sentinel has to be negative rather than zero.

The extra row needs care in the tap handler. Right after opening, tapping it would be harmless, because its value equals the stored one and the existing comparison skips it. Once the user has picked, say, "10 sec.", the device holds 2, and tapping "Unknown (20)" would pass that comparison and put 20 back. I don't want this page to write a value it cannot explain, so the handler returns early for any row whose value is at or beyond the label count. That check sits ahead of the comparison and before any row's mark is touched.

The handler therefore needs the label count, and today the labels live in an array local to the constructor. I move them into a private static readonly field, keeping the texts and their order, so the constructor and the handler share one definition of which values are known. The loop then runs to the array's length rather than a separate literal 15, so the bound, the extra row's position and the tap check cannot drift apart if a delay is added later. Fifteen remains the effective count.

After the user leaves an unknown value for a listed one, the extra row stays in the list without its mark. Removing it would depend on whether the item collection notifies the list about removals, which I would have to check first, and its absence could shift the view under the user's finger. Leaving it as an inert record of what the device held on arrival is acceptable, and it disappears the next time the page is built. Since its text cannot equal any of the delay labels, matching rows by label text still singles out one row.

Row values are passed as ushort, so I cast the stored parameter in the same way when creating the extra row, and build the text from that same local so the number displayed and the row's value agree. The public constructor keeps its signature, so the display settings screen, which pushes this page with its decoder, needs nothing new. The comments on the starting index and the loop bound would become false, so they are rewritten, and the summary at the top gains a description of the unrecognised case.

A test should pin the boundaries. With 14 stored there are fifteen rows and the last is marked; with 15 stored there are sixteen and only "Unknown (15)" is marked. Opening the page with 20 must leave both the stored parameter and the changed flag alone. Tapping "10 sec." from there must store 2 and move the mark, while a later tap on "Unknown (20)" must leave 2 in place with "10 sec." still marked. A run with 0 stored should confirm that a genuine "Off" never produces the extra row.

@@ -4,6 +4,9 @@
  * one row per label, with the label's index as the row's value, binds the rows to the list and
  * scrolls to the marked row. Tapping a different row moves the mark and flags the setup as
  * changed.
+ *
+ * If the device holds a value that has no label, one more row is added at the end to report that
+ * value. It is marked when the page opens, but it cannot be chosen as a setting.
  */
 using System;
 using System.Linq;
@@ -26,18 +29,11 @@
       
         public ListOfValueAndVisible dataRange = new ListOfValueAndVisible();
 
-        public ExpertModularAutoHideScreen(QuickLinkEncoderDecoder UsedDecoder)
-        {
-            InitializeComponent();
-            NavigationPage.SetHasNavigationBar(this, false);
-            
-            HomeScreenDecoder = UsedDecoder;
-
-            // Stays 0 if the stored parameter matches no index, so the list then scrolls to the
-            // first row, "Off".
-            int indexSelected = 0;
-
-            String[] AutoHideText = { "Off", "5 sec."
+        /// <summary>
+        /// Labels of the known delays. The position of a label is the value stored in the device,
+        /// so any value at or beyond the length of this array is not a known delay.
+        /// </summary>
+        private static readonly String[] AutoHideText = { "Off", "5 sec."
                         , "10 sec."
                         , "15 sec."
                         , "30 sec."
@@ -53,11 +49,22 @@
                         , "5 min."
                         };
 
+        public ExpertModularAutoHideScreen(QuickLinkEncoderDecoder UsedDecoder)
+        {
+            InitializeComponent();
+            NavigationPage.SetHasNavigationBar(this, false);
+            
+            HomeScreenDecoder = UsedDecoder;
+
+            // Stays -1 if the stored parameter matches no index, which keeps that case apart from
+            // a stored 0, "Off".
+            int indexSelected = -1;
+
             bool isMenuSelected = false;
 
-            // The bound 15 equals the label count, and idx serves as both label position and
-            // stored value, e.g. idx 6 gives "1 min." with value 6.
-            for (short idx = 0; idx < 15; idx++)
+            // idx serves as both label position and stored value, e.g. idx 6 gives "1 min." with
+            // value 6.
+            for (short idx = 0; idx < AutoHideText.Length; idx++)
             {
                 if (UsedDecoder.UsedDevice.DataDump_AutoHideParameter == idx)
                 {
@@ -74,6 +81,16 @@
                 dataRange.Items.Add(new ValueAndVisible(AutoHideText[idx], isMenuSelected, (ushort)idx));
             }
 
+            if (indexSelected < 0)
+            {
+                // No label fits the stored value. Report it in a marked row of its own after the
+                // known delays, instead of opening at "Off" as if that were the setting.
+                ushort storedValue = (ushort)UsedDecoder.UsedDevice.DataDump_AutoHideParameter;
+
+                dataRange.Items.Add(new ValueAndVisible("Unknown (" + storedValue + ")", true, storedValue));
+                indexSelected = AutoHideText.Length;
+            }
+
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(indexSelected), ScrollToPosition.Center, false);
         }
@@ -86,6 +103,13 @@
         void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             ValueAndVisible SelectedValue = e.Item as ValueAndVisible;
+
+            // The row of an unrecognised value only reports what the device held when the page
+            // opened. It must not be written back after a known delay has been chosen.
+            if (SelectedValue.FunctionValue >= AutoHideText.Length)
+            {
+                return;
+            }
 
             // Tapping the choice already stored changes nothing and does not flag the setup.
             if (HomeScreenDecoder.UsedDevice.DataDump_AutoHideParameter != SelectedValue.FunctionValue)
